When an imported bolt grid operation is turned into a fastener grid command, its rows and columns are always written as dimensioned from the origin. The code that sets up the conversion has no say in this, so an import that needs another of the existing origin dimension modes cannot be handled without changing the converter for everyone. Let whoever creates the converter state which origin dimensions the bolt grid is written with. Creating it the way it is done today must keep working and keep giving origin-based dimensions. Comments that describe the fixed behaviour should stay truthful.

Convert hands the bolt grid to BoltGridConverter.ConvertToLibData together with the library data, the fastener provider and a literal OriginDimensions.FromOrigin. That literal is the whole cause of the limitation. The callee already takes the origin dimensions as an argument, so the ability to vary them probably exists one level down, but this class pins the value before anyone outside can influence it. The comment at the top of Convert even states it as a rule: the grid is always written with FromOrigin, so its orthogonal rows and columns take the Center origin.

The value has to come from somewhere, and the constructor is the natural place. Everything else the conversion depends on, meaning the operation, the three id maps and the fastener provider, arrives there and is kept in a field. Convert takes only an operation id, and its signature is probably fixed by a contract shared with the converters for other operations, so an extra parameter there would spread well beyond this class. A settable property would also work, but it would let the mode change between two Convert calls on one instance. A readonly field avoids that.

I don't want to derive the mode from the imported operation either. Nothing in the lines I am touching suggests that BoltGridOperation carries such information, and guessing it from the shape of the grid would silently alter the output of existing imports. The choice belongs to whoever sets up the conversion, and it should be explicit.

For compatibility I keep the five-argument constructor and let it chain to a new six-argument one with OriginDimensions.FromOrigin. The operation converter factory creates this class with exactly those five arguments, so it compiles unchanged and gets the same behaviour. One constructor with an optional last parameter would be shorter, but a default must be a compile-time constant, which relies on OriginDimensions being an enum. It probably is one, yet the overload does not need that to be true, and it gives the default case its own line of documentation. The two overloads differ in argument count, so no call can be ambiguous.

Take a converter created with the five arguments used today and Convert(7). Under the present lines the command gets Id 7 and the grid goes to BoltGridConverter with FromOrigin. Under the new lines the chained constructor stores FromOrigin in _originDimensions_, Convert passes that field on, and the argument reaching BoltGridConverter is the same. Now take a caller that wants some other OriginDimensions value. Today there is no constructor that accepts it, and the grid is written with FromOrigin regardless. With the new constructor that value is stored and arrives at BoltGridConverter as given, while the Id is still 7.

The comment in Convert has to change along with the behaviour, because "always written with FromOrigin" stops being true. The remark about the Center origin is still useful, but only as a consequence of FromOrigin, so I word it as conditional. I make no claim about which origin the other modes lead to, since that is decided inside BoltGridConverter and should be read there before anyone relies on it.

One neighbouring step deserves a check. Right after the grid is written, FastenerEditorConverter.ConvertBoltEditorToLibData receives the same bolt grid and the library data, but no origin dimensions. If the editor settings it writes assume origin-based rows and columns, a different mode could leave the grid and its editor out of step. That still has to be checked before a caller starts passing another value. It does not affect the default path, where both steps receive what they receive now. I also add no validation of the value: this class only forwards it, and the converter that interprets it is the better judge of what it supports.

Tests should pin down two things. A converter built with five arguments must produce the same library data as one built with six arguments and an explicit FromOrigin. And a converter built with a different mode must produce the grid data that BoltGridConverter writes when called directly with that mode, which proves that the argument is forwarded rather than dropped. Comparing whole commands in the first case also covers the editor and coordinate system steps that follow.

@@ -28,20 +28,49 @@
   private IDictionary<Guid, int> _workPlaneIdMap_;
   private IDictionary<Guid, int> _operationIdMap_;
   private readonly IDataContractFastenerProvider _fastenerProvider_;
+  /// <summary>
+  /// Origin dimensions the bolt grid is written with. FromOrigin unless the creator asks for another value.
+  /// </summary>
+  private readonly OriginDimensions _originDimensions_;
 
+  /// <summary>
+  /// Creates a converter that writes the bolt grid with <see cref="OriginDimensions.FromOrigin"/>.
+  /// </summary>
   public BoltGridOperationConverter(BoltGridOperation boltGridOperation, IDictionary<Guid,int> memberIdMap, IDictionary<Guid, int> workPlaneIdMap, IDictionary<Guid, int> operationIdMap, IDataContractFastenerProvider fastenerProvider)
+    : this(boltGridOperation, memberIdMap, workPlaneIdMap, operationIdMap, fastenerProvider, OriginDimensions.FromOrigin)
+  {
+  }
+
+  /// <summary>
+  /// Creates a converter that writes the bolt grid with the given origin dimensions.
+  /// </summary>
+  /// <param name="boltGridOperation">Imported operation to convert</param>
+  /// <param name="memberIdMap">Resolves references to members</param>
+  /// <param name="workPlaneIdMap">Resolves references to work planes</param>
+  /// <param name="operationIdMap">Resolves references to operations</param>
+  /// <param name="fastenerProvider">Passed on to the bolt grid conversion</param>
+  /// <param name="originDimensions">How the rows and columns of the bolt grid are dimensioned</param>
+  public BoltGridOperationConverter(
+    BoltGridOperation boltGridOperation,
+    IDictionary<Guid, int> memberIdMap,
+    IDictionary<Guid, int> workPlaneIdMap,
+    IDictionary<Guid, int> operationIdMap,
+    IDataContractFastenerProvider fastenerProvider,
+    OriginDimensions originDimensions)
   {
     _boltGridOperation_ = boltGridOperation;
     _memberIdMap_ = memberIdMap;
     _workPlaneIdMap_ = workPlaneIdMap;
     _operationIdMap_ = operationIdMap;
     _fastenerProvider_ = fastenerProvider;
+    _originDimensions_ = originDimensions;
   }
 
   public OpCommandData Convert(int operationId)
   {
-    // Imported is set to true here, and the bolt grid below is always written with FromOrigin, so
-    // its orthogonal rows and columns take the Center origin.
+    // Imported is always set to true here. The bolt grid below is written with the origin dimensions
+    // chosen at construction; when that is FromOrigin (the default), its orthogonal rows and columns
+    // take the Center origin.
     var command = new OpCommandData
     {
       Id = operationId,
@@ -59,7 +88,7 @@
     ConnectedItemsConverter.ConvertToLibData(_boltGridOperation_.ConnectedItems, libData, _memberIdMap_, _workPlaneIdMap_, _operationIdMap_);
 
     //Convert bolt grid
-    BoltGridConverter.ConvertToLibData(_boltGridOperation_.BoltGrid, libData, _fastenerProvider_, OriginDimensions.FromOrigin);
+    BoltGridConverter.ConvertToLibData(_boltGridOperation_.BoltGrid, libData, _fastenerProvider_, _originDimensions_);
     //Convert editors
     FastenerEditorConverter.ConvertBoltEditorToLibData(_boltGridOperation_.BoltGrid, libData);
 
